A function call written with empty parentheses, such as `f()`, is parsed today as a call with one argument, and that argument is a null node. A function that takes no parameters therefore looks as if it got one, and whatever walks the arguments meets a null. A call with nothing between its parentheses should carry no arguments. All other calls should parse as they do now.

When the parser reaches the argument list of a call, it goes straight into a loop whose first act is `params_list.Add(ParseAddSubtract())`. Nothing asks beforehand whether there is an argument to read. If the current token is already the close parenthesis, the expression rules run down to the leaf, and a token the leaf does not know yields null without advancing. That null goes into the list, the loop ends because no comma follows, and the close parenthesis is then found where it should be. So the call looks well formed, yet it holds an argument nobody wrote.

For `f()`, the list ends up with a count of 1 and its only element is null, and `params_list.ToArray()` passes exactly that on. With the check in place the list is empty and the array has length 0. For `f(1,2)`, the token at the start is a number, so both versions read 1, step over the comma, read 2, stop at the close parenthesis and give two nodes in the same order.

The check belongs before the first argument is read. Dropping null entries from the list afterwards would also repair `f()`, but it would turn `f(1,)` into a valid call with one argument and hide a mistake in the formula. Today that input gives a list of the node for 1 and a null, and I want it left that way, because a missing argument after a comma is a different question from an empty list. I also prefer to read the list in a small method of its own, `ParseArguments`, in the manner of the other parse methods. An early return covers the empty case there, and the leaf rule does not gain another level of nesting around its loop.

The new method must not consume the close parenthesis. The caller still tests for it right after the list is read, so on the empty path the token has to be left where it is. An unclosed `f(` does not take the early return, since the current token is end of input: it collects one null as before, and the test for the close parenthesis then rejects the call. `f(,1)` does not take it either and keeps its null in first position.

The visible difference is that the node for an empty call now gets a zero-length array. Code that evaluates or compiles function calls probably copes with that better than with a null element, but anything that reads the first argument without looking at the length still has to be checked. Formula text reaches this parser from the formula page and from the math compile step, so both benefit. Tests should pin down `f()` with no arguments, `f(1,2)` with two in order, an empty call nested as an argument such as `g(f(),2)`, and `f(` still giving null.

@@ -211,17 +211,7 @@
 
                 _tokenizer.NextToken();
 
-                var params_list = new List<Node>();
-                while (true)
-                {
-                    // Each argument is a full add/subtract expression, and commas separate the
-                    // arguments.
-                    params_list.Add(ParseAddSubtract());
-                    if (_tokenizer.Token != Token.Comma)
-                        break;
-
-                    _tokenizer.NextToken();
-                }
+                var params_list = ParseArguments();
 
                 if (_tokenizer.Token != Token.CloseParens)
                 {
@@ -236,6 +226,30 @@
 
             // Any other token, including end of input, yields a null leaf without advancing.
             return null;
+        }
+
+        /// <summary>
+        /// Parse the arguments of a function call, up to but not including the close parenthesis.
+        /// </summary>
+        /// <returns></returns>
+        List<Node> ParseArguments()
+        {
+            var arguments = new List<Node>();
+
+            // "f()" has no arguments; parsing one here would add a null node to the list.
+            if (_tokenizer.Token == Token.CloseParens)
+                return arguments;
+
+            while (true)
+            {
+                // Each argument is a full add/subtract expression, and commas separate the
+                // arguments.
+                arguments.Add(ParseAddSubtract());
+                if (_tokenizer.Token != Token.Comma)
+                    return arguments;
+
+                _tokenizer.NextToken();
+            }
         }
 
         /// <summary>
